Converting a rectangle gives the wrong area once the map is turned. RealToPixel_Rect pairs a rotated corner with an unrotated size, and PixelToReal_Rect does the same in the other direction. Its result extends upward from the top edge even at heading 0. Code that needs to know which pixels a real area covers, or which real area lies under a pixel rectangle, gets no usable answer. Please provide RealToPixel_Bounds and PixelToReal_Bounds, each returning the upright rectangle that encloses the converted area at any heading. Existing conversions must keep returning exactly what they return today.

The gap is in how rectangles are converted. RealToPixel_Rect takes the top real corner, at Y plus Height, as the pixel location, and its own comment says the size is scaled without rotation. The corner goes through the heading and the size does not. At heading 0 those two halves belong together; at any other heading they describe a rectangle that is neither the turned shape nor a box around it.

PixelToReal_Rect has the same split and one more problem. It converts the rectangle's Location, which in pixel space is the top left, and uses the result as the location of a real Rect. Real Y increases upward, so a Rect with that location covers Y values above the top edge. Even with no rotation the answer sits one full height too high.

A concrete case shows both. I take a 400 by 400 pixel view at origin 0 over a real square from (1000,2000) to (1400,2400), with a heading of 90. The center is (1200,2200), and the box around the turned square is still 400 by 400, so one real unit is one pixel. The real rectangle at (1100,2150), 200 wide and 100 tall, is centered on that point. Turned by 90 degrees either way, it occupies X 150 to 250 and Y 100 to 300 in pixels.

What RealToPixel_Rect gives depends on which way GeoCalcs turns for a positive heading, but neither way is right. Turning clockwise, the corner (1100,2250) lands at about pixel (250,100), and the 200 by 100 size spans X 250 to 450. Turning the other way, it lands at about (150,300) and spans Y 300 to 400. With the new method the answer is (150,100) with size 100 by 200 in both cases, because every corner takes part and the turning direction drops out.

The reverse direction is just as clear. At heading 0 in the same view, the pixel rectangle (150,100) with size 100 by 200 lies over real Y 2100 to 2300. PixelToReal_Rect puts its location at (1150,2300) and so spans 2300 to 2500. PixelToReal_Bounds gives (1150,2100) with size 100 by 200. At heading 90 it gives (1100,2150) with size 200 by 100, which is the real rectangle from the first example, apart from floating-point noise.

The tempting fix is to change the two existing methods in place, and I decide against it. LayerBitmap passes its Envelope to RealToPixel_Rect, and a bitmap is probably drawn with that corner and unrotated size and then turned by a transform. Handing it an enclosing box would stretch the image. The old pair therefore keeps its results, and each gets a summary that says what it really returns and points to the method that answers the area question.

Converting four corners is enough. Both directions consist of a rotation plus a separate linear scaling of X and Y, so straight edges stay straight and the extremes of the shape always fall on its corners. That holds even when the horizontal and vertical scales differ. I need no sampling along the edges and no special cases for particular headings.

The constructor's helper coordConverterEx already does this work for the view itself: it lists four corners, rotates them and picks the extremes with nested Math.Min and Math.Max calls. Writing that out twice more would be awkward, so I pull the corner listing and the search for extremes into two small private helpers and let coordConverterEx use them too. The corner order stays as it is now. RotatePointsAroundPoint then receives a List of Point; that is probably exactly its parameter type, since its result is assigned to one, but the build has to confirm it.

The helper for the extremes hands out four numbers and not a Rect. A Rect stores a width and a height, so its far edge is recomputed by an addition and can differ from the true maximum in the last bit. Point conversion truncates, and such a difference at a whole pixel could move a point by one. With the raw minimum and maximum, _bottomLeft, _bottomRight and _topRight receive the same values as before.

Truncation is also why the new pixel bounds cannot be built on RealToPixel_Point. It cuts toward zero, so a right edge at 220.6 becomes 220 and part of the covered area is lost, while a left edge at -0.6 becomes 0. I separate the rotation and scaling from the truncation: a private method returns the unrounded point, and RealToPixel_Point truncates that. The arithmetic expressions are unchanged, so its results are too.

The bounds then go outward, with the floor for left and top and the ceiling for right and bottom. In the 800 by 600 view from the existing comment, at heading 0, a real rectangle at (1100.3,2050.1) measuring 10 by 10 spans pixels 200.6 to 220.6 across and 479.8 to 499.8 down. RealToPixel_Rect gives (200,479) with size 20 by 20, which stops short on the right and at the bottom. RealToPixel_Bounds gives (200,479) with size 21 by 21.

Going outward has its own trap: rotation leaves tiny errors, and 250.00000000001 would be pushed up to 251. I round to six decimals before taking the floor or ceiling, which removes that noise and gives up at most half a millionth of a pixel of enclosure. The real side needs none of this, because its result is meant to stay fractional.

A few edges need a decision. Rect.Empty has infinite coordinates and negative infinite sizes, so both new methods return Rect.Empty for it and skip the corner arithmetic. The pixel result is not clipped to the view, since a caller may want to know that an area lies outside, and can intersect it if not. Like RealToPixel_Point, the new pixel conversion adds no origin of the pixel rectangle; the layers build their converters with that rectangle at (0,0), so the two agree there.

Tests should pin the heading 90 example in both directions, the fractional example at heading 0, and Rect.Empty in both methods. A heading of 45 is worth adding, checking that every converted corner lies inside the returned bounds within a small tolerance. To guard existing behavior, I would compare RealToPixel_Point, RealToPixel_Rect and PixelToReal_Rect at several headings with values recorded from the present code, including points that fall exactly on whole pixels.

@@ -4,8 +4,10 @@
  * the heading and then builds the axis-aligned box around the rotated rectangle, which every later
  * conversion scales against. Real-to-pixel point conversion rotates first and then scales,
  * flipping Y because pixel Y grows downward. Pixel-to-real scales first and then rotates back by
- * the negated heading. Size conversions only scale and ignore rotation. LineToScreenPoints thins a
- * line before converting it.
+ * the negated heading. Size conversions only scale and ignore rotation, and the Rect conversions
+ * pair one converted corner with such a size. The Bounds conversions instead convert all four
+ * corners and return the upright rectangle around them. LineToScreenPoints thins a line before
+ * converting it.
  */
 using CommonLib.HelperCode;
 
@@ -56,24 +58,46 @@
         double _realWidth;
         double _realHeight;
 
+        /// <summary>
+        /// Lists the corners in the order (X,Y), (X,Y+H), (X+W,Y+H), (X+W,Y).
+        /// </summary>
+        private static List<Point> cornersOf(Rect rect)
+        {
+            return new List<Point>()
+            {
+                new Point(rect.X, rect.Y),
+                new Point(rect.X, rect.Y + rect.Height),
+                new Point(rect.X + rect.Width, rect.Y + rect.Height),
+                new Point(rect.X + rect.Width, rect.Y)
+            };
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest X and Y. They are not returned as a Rect, because its far
+        /// edges would be recomputed from a width and height and could differ in the last bit.
+        /// </summary>
+        private static void extentsOf(List<Point> points, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = maxX = points[0].X;
+            minY = maxY = points[0].Y;
+            foreach (Point pt in points)
+            {
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+        }
+
         private void coordConverterEx(Rect rectReal)
         {
-            // The corners are listed as (X,Y), (X,Y+H), (X+W,Y+H), (X+W,Y), and all four are
-            // rotated together about the real center.
-            List<Point> ptsRotated = GeoCalcs.RotatePointsAroundPoint(new()
-            {
-                new Point(rectReal.X,rectReal.Y),
-                new Point(rectReal.X,rectReal.Y+rectReal.Height),
-                new Point(rectReal.X+rectReal.Width,rectReal.Y+rectReal.Height),
-                new Point(rectReal.X+rectReal.Width,rectReal.Y)
-            }, _centerReal, _upHeading);
+            // All four corners are rotated together about the real center.
+            List<Point> ptsRotated = GeoCalcs.RotatePointsAroundPoint(cornersOf(rectReal), _centerReal, _upHeading);
 
             // These four extremes form the axis-aligned box around the rotated corners. For a 10
             // wide by 20 tall rectangle turned 90 degrees, the box is 20 wide and 10 tall.
-            double bottomYOfRotated = Math.Min(Math.Min(ptsRotated[0].Y, ptsRotated[3].Y), Math.Min(ptsRotated[1].Y, ptsRotated[2].Y));
-            double topYOfRotated = Math.Max(Math.Max(ptsRotated[1].Y, ptsRotated[2].Y), Math.Max(ptsRotated[0].Y, ptsRotated[3].Y));
-            double leftXOfRotated = Math.Min(Math.Min(ptsRotated[0].X, ptsRotated[1].X), Math.Min(ptsRotated[2].X, ptsRotated[3].X));
-            double rightXOfRotated = Math.Max(Math.Max(ptsRotated[2].X, ptsRotated[3].X), Math.Max(ptsRotated[0].X, ptsRotated[1].X));
+            extentsOf(ptsRotated, out double leftXOfRotated, out double bottomYOfRotated,
+                out double rightXOfRotated, out double topYOfRotated);
 
             // Only three box corners are kept. _bottomLeft is the origin that the pixel mapping
             // measures from.
@@ -88,6 +112,10 @@
             _sizeReal = new Size(_realWidth, _realHeight);
         }
 
+        /// <summary>
+        /// Pairs the rotated top-left corner with the unrotated size. Use RealToPixel_Bounds for
+        /// the pixels that the rectangle covers in a turned view.
+        /// </summary>
         public Rect RealToPixel_Rect(Rect rectReal)
         {
             // Real Y increases upward, so the rectangle's top real corner (Y + Height) becomes the
@@ -99,16 +127,46 @@
         }
 
 
-        public Point RealToPixel_Point(Point pointReal)
+        /// <summary>
+        /// Returns the upright whole-pixel rectangle that encloses a real rectangle at the current
+        /// heading. It is not clipped to the view, so it can start at negative pixels.
+        /// </summary>
+        public Rect RealToPixel_Bounds(Rect rectReal)
+        {
+            if (rectReal.IsEmpty)
+                return Rect.Empty;
+
+            List<Point> ptsPixel = cornersOf(rectReal).Select(p => realToPixelExact(p)).ToList();
+            extentsOf(ptsPixel, out double left, out double top, out double right, out double bottom);
+
+            // The edges move outward to whole pixels. Rounding to six decimals first keeps rotation
+            // noise such as 250.00000000001 from adding a pixel.
+            return new Rect(
+                new Point(Math.Floor(Math.Round(left, 6)), Math.Floor(Math.Round(top, 6))),
+                new Point(Math.Ceiling(Math.Round(right, 6)), Math.Ceiling(Math.Round(bottom, 6))));
+        }
+
+        private Point realToPixelExact(Point pointReal)
         {
             // Example with a heading of 0, an 800x600 pixel view and a 400x300 box whose
             // bottom-left is (1000,2000): the point (1200,2150) gives X = 800*200/400 = 400 and Y
-            // = 600 - 600*150/300 = 300. Both values are truncated toward zero.
+            // = 600 - 600*150/300 = 300. Neither value is rounded here.
             Point pt = GeoCalcs.RotatePointAroundPoint(pointReal, _centerReal, _upHeading);
             return new Point()
             {
-                X = Math.Truncate((_sizePixel.Width * (pt.X - _bottomLeft.X)) / _realWidth),
-                Y = Math.Truncate(_sizePixel.Height - ((_sizePixel.Height * (pt.Y - _bottomLeft.Y)) / _realHeight))
+                X = (_sizePixel.Width * (pt.X - _bottomLeft.X)) / _realWidth,
+                Y = _sizePixel.Height - ((_sizePixel.Height * (pt.Y - _bottomLeft.Y)) / _realHeight)
+            };
+        }
+
+        public Point RealToPixel_Point(Point pointReal)
+        {
+            // Both values are truncated toward zero.
+            Point pt = realToPixelExact(pointReal);
+            return new Point()
+            {
+                X = Math.Truncate(pt.X),
+                Y = Math.Truncate(pt.Y)
             };
         }
 
@@ -123,6 +181,11 @@
             };
         }
 
+        /// <summary>
+        /// Uses the converted top-left pixel corner as the location of the real Rect. Real Y
+        /// increases upward, so even at heading 0 the result extends above that corner. Use
+        /// PixelToReal_Bounds for the real area under the pixels.
+        /// </summary>
         public Rect PixelToReal_Rect(Rect rectPixel)
         {
             var loc = rectPixel.Location;
@@ -131,6 +194,20 @@
             return new Rect(loc2, PixelToReal_Size(size));
         }
 
+        /// <summary>
+        /// Returns the upright real rectangle that encloses the area under a pixel rectangle at the
+        /// current heading. Its Y is the lowest real Y, and nothing is rounded.
+        /// </summary>
+        public Rect PixelToReal_Bounds(Rect rectPixel)
+        {
+            if (rectPixel.IsEmpty)
+                return Rect.Empty;
+
+            List<Point> ptsReal = cornersOf(rectPixel).Select(p => PixelToReal_Point(p)).ToList();
+            extentsOf(ptsReal, out double left, out double bottom, out double right, out double top);
+            return new Rect(new Point(left, bottom), new Point(right, top));
+        }
+
         public Point PixelToReal_Point(Point pointPixel)
         {
             // This undoes the scaling in RealToPixel_Point. With the example view at pixel origin
